A schedule that contains one awkward reference cannot be converted at all. A relation or a work resource assignment that touches the task with UniqueID 0 stops the conversion with a KeyNotFoundException, and so does a task listed ahead of its own parent. The user then gets nothing, although the rest of the file is fine. Such relations and assignments should simply be left out, since the draft has no task for them. A task listed before its parent should still end up under that parent, directly after it. Schedules that convert today must give the same draft.

ProjectSetData fills TaskLookup while it walks the tasks and then reads that lookup in three spots: for a task's parent, for both ends of a relation, and for the task of an assignment. All three use the plain indexer, so a key that is not there raises KeyNotFoundException. Nothing in those loops catches it, so a single bad reference ends the whole conversion, however many good rows surround it.

The missing key is not an exotic state, because the code creates it on purpose. A task with UniqueID 0 gets no draft task and no entry. The parent lookup respects that and tests ParentTask.UniqueID against 0 before reading. The relation loop and the assignment loop make no such test, and the comment over the relation loop even says that a relation touching that task throws. The rule is known in one place and forgotten in the other two.

UniqueID 0 is most likely the row that stands for the project as a whole. A resource can probably be assigned to that row in an ordinary schedule, so the assignment case looks like the one a user would meet first. A relation to that row is less likely, but it fails in exactly the same way.

Take a file with one real task, UniqueID 1, one work resource, UniqueID 3, and two assignments of that resource, the first on task 1 and the second on task 0. Under the present lines TaskLookup holds only key 1. The first assignment passes both resource checks and becomes a DraftAssignment. The second passes them too, reaches TaskLookup with key 0 and throws. Under the new lines the second one meets a ContainsKey test and is skipped, so the method finishes with one task, one resource and one assignment.

Leaving the item out is the right outcome here, because there is no draft object it could be attached to. Giving task 0 a draft task would make the keys exist, but it would also put an additional row into every uploaded project and alter the parent handling, which is far more than this problem asks for. Moving the item to some other task would invent data. The assignment loop already drops assignments whose resource was not put in ResourceLookup, so dropping on a missing task follows a convention the method has.

I prefer the explicit check to a try and catch around each loop body. A catch would also hide failures from building the link or from SetAssignmentData, and those have nothing to do with a missing entry. ContainsKey states the one condition I mean, and it is the same form the resource check uses a few lines above. The checks also sit ahead of the construction of DraftLink and DraftAssignment. That matters because those constructors take the draft and probably register the new object with it, so nothing half valid is left behind.

The order of the checks in the assignment loop needs a little care. The test for a null Resource stays first and the task test goes last, after the test on ResourceLookup. An assignment that is skipped today for its resource is then still skipped for the same reason, before anything reads its Task.

The parent lookup fails for a different reason. There the entry will exist, only later, because each task is registered when the loop reaches it. If AllTasks yields a child before its parent, the read comes too early. I cannot tell from this method how often the parser produces such an order, and that still has to be checked, but the present comment states the ordering as a requirement and nothing enforces it.

For this case leaving the reference out would be wrong. The parent is a real task in the file, and dropping ParentId would silently flatten the outline. Setting ParentId in a second pass would keep it, but then the child would still be created before the task it names. The creation items are kept in a List&lt;ClientObject&gt;, so the order in which they are made probably is the order in which the server receives them. Building the parent first avoids that question altogether.

So the loop takes its tasks from a small method that returns them parents first. For each task it climbs ParentTask until it meets null, UniqueID 0 or a UniqueID it has already seen, and it puts the missing ancestors in front of the task, outermost first. A file that yields 2, 3, 5, where 5 is the parent of 2, throws at the first task under the present lines, since key 5 is absent. Under the new lines the order is 5, 2, 3, task 2 gets the Id of 5 as its ParentId, and the AddAfterId chain runs in that same order.

For a file that is already in outline order the climb stops at once, because every parent has been seen by the time its child arrives. The returned list is then the same as AllTasks, so the loop body sees the same tasks in the same sequence and fills ParentId and AddAfterId as before. Rows with UniqueID 0 still go through the list and are still skipped by the test at the top of the loop body.

Two malformed inputs deserve a thought. If two tasks name each other as parent, the climb must not run forever, and adding each UniqueID to the set as it goes guarantees that it ends. Such a file still fails at the parent lookup, as it does now. If two different tasks share a UniqueID, TaskLookup.Add throws today, and I want that to remain, because quietly losing a row would be worse. That is why a task is passed over only when that very object was moved forward, compared by reference, and not whenever its number has been seen.

The comments need to follow the behaviour. The summary of ProjectSetData says that a missing key throws, the relation comment says the same for UniqueID 0, the assignment comment says the task must be in the lookup, and the parent comment demands an order from AllTasks. Each of these becomes false, so each is reworded. The statement that tasks are built before relations and assignments still holds and stays.

A test should pin down four things: an assignment on task 0 is left out while its neighbour on a real task survives; a relation with task 0 at either end is left out while an ordinary one is kept; the order 2, 3, 5 with 5 as the parent of 2 gives the draft order 5, 2, 3 with the right ParentId; and a file in normal outline order yields the same sequence of tasks as AllTasks. A grandparent that also comes late is worth one more case, since it shows that the outermost ancestor goes first.

@@ -33,8 +33,9 @@
 		#region Project
 
 		/// <summary>
-		/// Tasks must be built before relations and assignments, because those index TaskLookup by
-		/// UniqueID and a missing key throws KeyNotFoundException.
+		/// Tasks must be built before relations and assignments, because those find their tasks in
+		/// TaskLookup by UniqueID. A relation or assignment whose task has no entry there, such as
+		/// one on the UniqueID 0 task, is left out and the rest of the file is still converted.
 		/// </summary>
 		void ProjectSetData(PublishedProject project, ValdeTra.Mpp.MPPFile file)
 		{
@@ -73,7 +74,7 @@
 			// Tasks
 			//
 			DraftTask draftPrevTask = null;
-			foreach (ValdeTra.Mpp.Task t in file.AllTasks)
+			foreach (ValdeTra.Mpp.Task t in GetTasksParentFirst(file))
 			{
 				// A task with UniqueID 0 gets no draft task and no TaskLookup entry, and a child
 				// of such a task gets no ParentId.
@@ -83,8 +84,8 @@
 					project.Draft.TaskLookup.Add(t.UniqueID, draftTask);
 					if (t.ParentTask != null && t.ParentTask.UniqueID != 0)
 					{
-						// The parent must appear earlier in AllTasks than its children, since its
-						// entry is read from TaskLookup here.
+						// GetTasksParentFirst yields a parent ahead of its children, so the
+						// parent's entry is already in TaskLookup here.
 						var chid = project.Draft.TaskLookup[t.ParentTask.UniqueID];
 						draftTask.CreationInformation.ParentId = chid.Id;
 					}
@@ -118,8 +119,16 @@
 			//
 			foreach (MPPRelation r in file.GetAllRelations())
 			{
-				// Both ends of every relation must be in TaskLookup; a relation that touches a
-				// UniqueID 0 task throws here.
+				// A link needs a draft task at both ends. The UniqueID 0 task has none, so a
+				// relation that touches it on either side is dropped.
+				if (!project.Draft.TaskLookup.ContainsKey(r.RelTask.UniqueID))
+				{
+					continue;
+				}
+				if (!project.Draft.TaskLookup.ContainsKey(r.ParentTask.UniqueID))
+				{
+					continue;
+				}
 				var draftRelTask = project.Draft.TaskLookup[r.RelTask.UniqueID];
 				var draftParentTask = project.Draft.TaskLookup[r.ParentTask.UniqueID];
 				var link = new DraftLink(project.Draft, draftRelTask, draftParentTask, (int)r.Type);
@@ -150,12 +159,18 @@
 			foreach (ValdeTra.Mpp.ResourceAssignment assign in file.AllResourceAssignments)
 			{
 				// Assignments whose resource is missing or was not put in ResourceLookup above are
-				// dropped; their task must still be in TaskLookup.
+				// dropped.
 				if (assign.Resource == null)
 				{
 					continue;
 				}
 				if (!project.Draft.ResourceLookup.ContainsKey(assign.Resource.UniqueID))
+				{
+					continue;
+				}
+				// So are assignments on a task without a draft task, such as the UniqueID 0 task;
+				// the resource itself stays in the draft.
+				if (!project.Draft.TaskLookup.ContainsKey(assign.Task.UniqueID))
 				{
 					continue;
 				}
@@ -164,6 +179,49 @@
 				var draftAssign = new DraftAssignment(project.Draft, draftTask, draftRes);
 				SetAssignmentData(draftAssign, assign);
 			}
+		}
+
+		/// <summary>
+		/// Returns the file's tasks in the order of AllTasks, except that a parent listed after
+		/// one of its children is moved directly in front of the first of them. With 5 as the
+		/// parent of 2, the order 2, 3, 5 becomes 5, 2, 3. A file that already lists parents first
+		/// keeps its order.
+		/// </summary>
+		List<ValdeTra.Mpp.Task> GetTasksParentFirst(ValdeTra.Mpp.MPPFile file)
+		{
+			var ordered = new List<ValdeTra.Mpp.Task>();
+			var moved = new List<ValdeTra.Mpp.Task>();
+			var seen = new HashSet<int>();
+			foreach (ValdeTra.Mpp.Task t in file.AllTasks)
+			{
+				// Compared by reference, so that two different tasks sharing a UniqueID are both
+				// returned and still make TaskLookup.Add throw.
+				if (moved.Any(m => ReferenceEquals(m, t)))
+				{
+					continue;
+				}
+				seen.Add(t.UniqueID);
+
+				// Climb to the first ancestor already seen. Marking each one on the way also ends
+				// the climb when tasks name each other as parent.
+				var missing = new Stack<ValdeTra.Mpp.Task>();
+				var parent = t.ParentTask;
+				while (parent != null && parent.UniqueID != 0 && seen.Add(parent.UniqueID))
+				{
+					missing.Push(parent);
+					parent = parent.ParentTask;
+				}
+
+				// The outermost ancestor was pushed last, so it is placed first.
+				while (missing.Count > 0)
+				{
+					var ancestor = missing.Pop();
+					moved.Add(ancestor);
+					ordered.Add(ancestor);
+				}
+				ordered.Add(t);
+			}
+			return ordered;
 		}
 
 		/// <summary>
